When we bind all hotkeys, the caller only learns which ones failed from a block of display text. The failed key combinations are already collected, but they only reach the error dialog. If the dialog isn't requested, or silent mode is on, nothing can act on the failures without parsing that text. Callers should be able to get the failed combinations as data from the bind-all call, whether or not a dialog appears, and get an empty result when everything bound or the call itself failed. Existing calls must keep compiling and behaving exactly as they do now.

HotKeysBindAllUITHREADONLY tries every key in NIO8, and a failed bind does not stop the loop. It still returns true when some keys failed, so the bool only tells a caller whether an exception occurred. The failures themselves come back through errorMessage, one line per key. That suits a log or a message, but not code that wants to do something about the keys.

The data a caller needs already exists inside the method. keysToRemove holds the KeyCombination of each failed key, but it is a local whose only consumer is HotKeysShowBindError. That call sits behind a condition requiring showErrorMessageIfNeeded, silent mode off and a non-empty error text. When either of the first two is not met, the list is dropped on return and methodRemoveFailedBindings is not passed on at all. Silent mode is probably where this hurts most, because there is no user to press a button and the program has to decide for itself.

I want to hand that list back through a second out parameter on an overload, and leave the present signature in place as a thin forward that discards the extra result. Adding the parameter to the existing method would break every call to it, and an out parameter cannot be optional. Calling methodRemoveFailedBindings automatically when the dialog is suppressed would also be possible, but it would remove hotkeys without anyone asking, and a combination can be taken only temporarily. Returning the data leaves that choice to the caller. Because the overloads differ in their number of arguments, the compiler can always tell them apart.

Take three hotkeys whose combinations I will call K1, K2 and K3, with silent mode on and only K2 failing. Today the method returns true, errorMessage has one line about K2, no dialog opens, and the string K2 itself is lost. With the new overload the return value and errorMessage are the same, still without a dialog, and failedKeyCombinations holds the single entry K2. If all three bind, errorMessage is empty and so is the list.

The moment at which the list is handed over matters. HotKeysShowBindError receives keysToRemove together with the removal delegate, and a delegate working through that list might well take entries out of it. If I filled the out parameter after the dialog, the caller could get a list that has already been altered. Returning the same instance has the opposite risk: should the dialog outlive this call, a caller clearing its result would empty the list behind the remove button. A copy made before the dialog opens avoids both, and its cost is trivial for a handful of strings.

A consequence is that the list describes what failed while binding, not what is still configured afterwards. If the user removes K2 through the dialog, K2 is still reported. I think that is the right meaning, since it agrees with errorMessage, but it belongs in the summary so that nobody assumes otherwise.

On an exception the catch block sets errorMessage to an empty string and returns false. The list has to follow the same rule, so the catch block assigns a new empty list, even if some keys had already failed before the exception. This way the two outputs never disagree, and the caller never has to check for null. The comments on keysToRemove and on the dialog condition also need to mention the second output, as does the overview at the top, which describes where the failures go.

A test should pin down the K2 case with showErrorMessageIfNeeded false and again with silent mode on, expecting true and exactly one entry. It should also cover all keys binding, and an exception during the loop, expecting an empty, non-null list in both. One more case should use a removal delegate that clears the list it receives and check that the caller's list keeps its entry. Finally, the shorter signature should give the same return value and errorMessage as the longer one for the same setup.

@@ -1,7 +1,8 @@
 /*
  * Manages the hotkey list NIO8 and the license key for BFData. Binding walks NIO8 and binds each
- * key against FormInvokeGUIThread. It gathers the failures into text and a key list, and can show
- * a dialog whose remove button hands those keys to a caller-supplied delegate. Unbinding calls
+ * key against FormInvokeGUIThread. It gathers the failures into text and a key list, can return
+ * both to the caller, and can show a dialog whose remove button hands those keys to a
+ * caller-supplied delegate. Unbinding calls
  * Unbind on entries, and remove-all unbinds before clearing the list. Each public hotkey method
  * logs any exception and returns false instead of throwing. Setting the license key cleans and
  * stores it in MIOs, writes it to the current-user registry and reloads it, while the tier
@@ -109,9 +110,24 @@
         /// A failed bind does not stop the loop, so every key in NIO8 gets an attempt. The method
         /// still returns true when some keys failed. Those failures come back in errorMessage, one
         /// line per key, or an empty string when all bound. False means an exception occurred, and
-        /// then errorMessage is empty.
+        /// then errorMessage is empty. Use the overload with failedKeyCombinations to get the failed
+        /// keys as data instead of text.
         /// </summary>
         public bool HotKeysBindAllUITHREADONLY(BF_MessageBlock ownerErrorMessageBox, bool showErrorMessageIfNeeded, BF64_HotKeyRemoveFailedBindsMethod methodRemoveFailedBindings, string reason,out string errorMessage)
+        {
+            return HotKeysBindAllUITHREADONLY(ownerErrorMessageBox, showErrorMessageIfNeeded, methodRemoveFailedBindings, reason, out errorMessage, out _);
+        }
+
+        /// <summary>
+        /// Binds like the overload above and also returns the KeyCombination of each key that failed,
+        /// in the order of NIO8. This lets a caller act on the failures when no dialog is shown, for
+        /// example in silent mode.
+        /// failedKeyCombinations is never null. It is empty when all keys bound, and also when false
+        /// is returned, even if some keys had failed before the exception.
+        /// The list is the caller's own copy and describes the failures at bind time, so it still
+        /// contains keys that the user has since removed through the dialog.
+        /// </summary>
+        public bool HotKeysBindAllUITHREADONLY(BF_MessageBlock ownerErrorMessageBox, bool showErrorMessageIfNeeded, BF64_HotKeyRemoveFailedBindsMethod methodRemoveFailedBindings, string reason, out string errorMessage, out List<string> failedKeyCombinations)
         {
             bool returnTrueUseCommandsOrFalseToBreak;
             try
@@ -132,7 +148,7 @@
                 StringBuilder errorText = new StringBuilder();
 
                 // Holds the KeyCombination of each failed key, which is the list later handed to
-                // the removal delegate.
+                // the removal delegate and copied for the caller.
                 List<string> keysToRemove = new List<string>();
 
                 foreach (BF64_HotKey hotkey in NIO8)
@@ -147,8 +163,13 @@
                     }
                 }
 
+                // Copied before the dialog opens, because the removal delegate works on keysToRemove
+                // itself and may change it.
+                failedKeyCombinations = new List<string>(keysToRemove);
+
                 // The dialog appears only when the caller asks for it, silent mode is off and at
-                // least one bind failed. errorMessage is filled either way.
+                // least one bind failed. errorMessage and failedKeyCombinations are filled either
+                // way.
                 if (showErrorMessageIfNeeded && BFAppSettings.Current.SilentMode.PnDx() == false && errorText.Length > 0)
                 {
                     HotKeysShowBindError(ownerErrorMessageBox, errorText.ToString(), keysToRemove, methodRemoveFailedBindings);
@@ -162,6 +183,7 @@
             {
                 dITI.wITl.VITc($"Thread -  HotKeys - Bindings All -  Exception, Reason: {reason}", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true);
                 errorMessage = "";
+                failedKeyCombinations = new List<string>();
                 returnTrueUseCommandsOrFalseToBreak = false;
             }
             return returnTrueUseCommandsOrFalseToBreak;
